On the module 014 start menu, a level that is not open yet is only greyed out. Nothing tells the user which step opens it or how close they are, although the menu already checks a stored score against a fixed threshold to decide. Beside every locked level button, show the name of the step that opens it, the score reached and the score needed, with a small bar for the same progress. Open levels show nothing extra. The rules for opening levels must stay exactly as they are, and the hint must stay readable on narrow screens.

The menu decides whether a level is open with four separate score checks. Each reads one slot of the user's stored scores for this module and sets GUI.enabled to false when the value is below a number: slot 5000 against 1 for Level 1, then slots 1, 2 and 3 against 14 for Levels 2, 3 and 4. The result is a single bit of information, a button that is either live or dimmed.

That bit hides what the user needs. Somebody with 5 in slot 1 and somebody with 13 get the same dimmed Level 2 button, although one of them is a single point away. The number is read on every GUI call and then dropped once it has been compared. So the cause is not missing data; the menu simply never draws what it knows.

I want each locked button to carry a short hint such as "Level 1: 5 / 14", with a thin bar under it. The wording can be built from Learn and Level, the translated words the buttons use, plus digits and punctuation. That matters because a full sentence would need a new translation entry in every language, and this screen should not depend on texts that may not exist.

The slots need an interpretation before I can name them to the user. Slots 1, 2 and 3 are probably the scores of the levels with those numbers, since each opens the next one. Slot 5000 opens Level 1, and the only step before Level 1 is Learn, so it is probably the record of finishing Learn. I should confirm that where the play screen stores its scores, because a wrong name here would send the user to the wrong place.

The thresholds should not exist twice. If the check compared against a literal 14 and the hint printed another literal 14, a later change to one would make the menu lie. I name the three numbers as constants and let one method, IsScoreReached, answer the question both for the button and for the hint. A hint can then appear only beside a button that is really locked, and never beside an open one.

Turning "less than" into "at least" has to preserve the boundary. Today 13 < 14 is true and Level 2 is disabled, while 14 < 14 is false and it stays enabled. With the new method 13 >= 14 is false and GUI.enabled becomes false, and 14 >= 14 is true and it becomes true. Assigning the result directly, instead of only ever switching it off, is safe because GUI.enabled is true when each check is reached.

Take a stored score of 5 in slot 1, with one dp equal to one pixel and a screen 1000 pixels wide whose button ends at x = 650. Under the present lines the check gives 5 < 14, the button is dimmed and nothing else appears. Under the new lines the button is dimmed just the same, and the free space is 1000 - 650 - 20 = 330, capped at 160. The label reads "Level 1: 5 / 14", and the filled part of the bar is 160 * 5 / 14, about 57 pixels. With 14 stored, the method returns before drawing anything.

I considered putting the numbers into the button caption itself. That would squeeze a long text into a fixed button and dim it together with the button, which makes the most useful text on a locked row the hardest to read. The buttons are centred and take at most 0.3 of the screen width, so at least 0.35 of it is free to their right. Placing the hint there leaves the buttons' own positions and captions alone.

Dimming also decides when the hints are drawn. IMGUI fades a label while GUI.enabled is false, so drawing each hint right beside its check would grey it out as well. I draw all four together after GUI.enabled is set back to true for the corner buttons. The four button rectangles are still in scope there, so the positions come straight from them. A label and a plain texture take no control id, so the options and back buttons that follow keep theirs.

Narrow screens are the awkward case for layout. On a 360 pixel wide screen with a button ending at 234, the free width is 360 - 234 - 20 = 106. A label that measures 130 at the starting font size of 18 would run past the edge, so the style measures its text and scales the font by 106 / 130, which gives 14 after truncation. The same step covers a language whose word for Level is long. The font never goes below 1, since Unity reads a font size of 0 as the default size.

Level 1 is a small oddity because its threshold is 1. While it is locked the hint can only say "Learn: 0 / 1" with an empty bar. I keep the same form rather than a special case, since it still names the step to take and the user sees one consistent pattern down the column. A negative stored value is unlikely, but clamping the displayed number at 0 keeps the filled part from getting a negative width, and the unlocking check still uses the raw score.

For the bar I tint Unity's built-in white texture instead of adding another public texture field. The startup code creates this screen through MakeScreen and keeps only its game object, so a new image would have to be assigned somewhere else before the menu looked right. GUI.color is global state, so I restore the earlier value afterwards; otherwise the options and back images would come out green. The text style is a copy as well, so the shared one in AiMCore keeps its alignment and size.

What a caller notices is limited to the extra drawing. The screen gains no public member, the score slots and thresholds keep their values, and nothing is written to the stored scores. The class comment at the top describes what the menu shows, so it has to mention the hint too. The comment above the last GUI.enabled reset should also say that the hints now depend on it.

A test should pin the boundaries: scores 0 and 13 in slot 1 leave Level 2 disabled with a hint, 14 enables it with none, and the same holds for slots 2 and 3 with Levels 3 and 4. For slot 5000 the pair is 0 and 1. The legibility of the text over the background image needs a look by eye on a wide and a narrow screen, because the text colour comes from the shared style and only the bar has colours of its own.

@@ -2,7 +2,8 @@
  * Draws the module 014 start menu with immediate-mode GUI: a background that covers the screen,
  * the module title, a Learn button, four level buttons, and options and back buttons in the top
  * corners. Each level button is enabled only when the user's stored score for this module reaches
- * its threshold. A click resets the score and clears usedPriklady on the matching play-screen
+ * its threshold; beside a locked one the menu shows the step that opens it and the score so far.
+ * A click resets the score and clears usedPriklady on the matching play-screen
  * level object, switches the play screen with ShowPlayScreen and prepares that level. The Correct
  * and Wrong answer graphics on the play screen are hidden on every GUI call.
  */
@@ -28,6 +29,70 @@
 			
 
 		}
+
+        // Level 1 is opened by its own score slot, Levels 2, 3 and 4 by slots 1, 2 and 3, which all
+        // have to reach the same score.
+        private const int LearnScoreSlot = 5000;
+        private const int LearnScoreNeeded = 1;
+        private const int LevelScoreNeeded = 14;
+
+        private static readonly Color ProgressTrackColor = new Color(0f, 0f, 0f, 0.35f);
+        private static readonly Color ProgressFillColor = new Color(0.35f, 0.75f, 0.3f, 1f);
+
+        // True when the stored score in the given slot of this module has reached the needed value.
+        private bool IsScoreReached(int scoreSlot, int scoreNeeded)
+        {
+            return AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), scoreSlot) >= scoreNeeded;
+        }
+
+        // A left-aligned copy of the shared text style. The font is shrunk when the text would not
+        // fit the width, as with a long translation or on a narrow screen.
+        private GUIStyle MakeProgressStyle(string text, float width)
+        {
+            GUIStyle style = new GUIStyle(AiMCore.GetSingleton().m_basic_text_style);
+            style.alignment = TextAnchor.MiddleLeft;
+            style.wordWrap = false;
+            style.fontSize = (int)AiMHelpers.ConvertDpToPx(18.0f);
+
+            float textwidth = style.CalcSize(new GUIContent(text)).x;
+            if (textwidth > width)
+            {
+                // A font size of 0 would mean the default size, so it never goes below 1.
+                style.fontSize = Mathf.Max(1, (int)(style.fontSize * width / textwidth));
+            }
+            return style;
+        }
+
+        // Draws "step: score / needed" and a progress bar to the right of a locked level button.
+        // Draws nothing when the level is open.
+        private void DrawUnlockProgress(Rect buttonRect, string stepName, int scoreSlot, int scoreNeeded)
+        {
+            if (IsScoreReached(scoreSlot, scoreNeeded))
+                return;
+
+            int score = Mathf.Max(0, (int)AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), scoreSlot));
+            string text = stepName + ": " + score + " / " + scoreNeeded;
+
+            // The centred button takes at most 0.3 of the screen width, so at least 0.35 of it is
+            // free on this side.
+            float gap = AiMHelpers.ConvertDpToPx(10.0f);
+            float width = Mathf.Min(Screen.width - buttonRect.xMax - 2 * gap, AiMHelpers.ConvertDpToPx(160.0f));
+            float barheight = AiMHelpers.ConvertDpToPx(6.0f);
+
+            // The bar lies along the bottom edge of the button's row, the text takes the rest.
+            Rect labelrect = new Rect(buttonRect.xMax + gap, buttonRect.y, width, buttonRect.height - barheight);
+            GUI.Label(labelrect, text, MakeProgressStyle(text, width));
+
+            // GUI.color is shared by everything drawn later, so it is put back afterwards.
+            Color previouscolor = GUI.color;
+            Rect barrect = new Rect(labelrect.x, labelrect.yMax, width, barheight);
+            GUI.color = ProgressTrackColor;
+            GUI.DrawTexture(barrect, Texture2D.whiteTexture);
+            barrect.width = width * score / scoreNeeded;
+            GUI.color = ProgressFillColor;
+            GUI.DrawTexture(barrect, Texture2D.whiteTexture);
+            GUI.color = previouscolor;
+        }
 
         private void OnGUI()
         {
@@ -106,10 +171,7 @@
             // GUI.enabled stays false only for the next button and is set back to true right after
             // it, so each later button is judged on its own threshold. Level 1 needs
             // GetScore(moduleId, 5000) to be at least 1.
-            if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), 5000) < 1)
-            {
-                GUI.enabled = false;
-            }
+            GUI.enabled = IsScoreReached(LearnScoreSlot, LearnScoreNeeded);
 
             Rect level1ButtonRect = new Rect(0.5f*Screen.width - buttonwidth * 0.5f
 				, 0.5f*Screen.height - buttonheight + 0 * marginx
@@ -144,10 +206,7 @@
 
             // Level 2 needs GetScore(moduleId, 1) to be at least 14; Levels 3 and 4 below use 2
             // and 3 in the same way.
-            if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), 1) < 14)
-            {
-                GUI.enabled = false;
-            }
+            GUI.enabled = IsScoreReached(1, LevelScoreNeeded);
 			Rect level2ButtonRect = new Rect (0.5f * Screen.width - buttonwidth * 0.5f
 				, 0.5f * Screen.height + 1 * marginx
 				, buttonwidth
@@ -172,10 +231,7 @@
 
             GUI.enabled = true;
 
-            if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), 2) < 14)
-            {
-                GUI.enabled = false;
-            }
+            GUI.enabled = IsScoreReached(2, LevelScoreNeeded);
 
             Rect level3ButtonRect = new Rect(0.5f * Screen.width - buttonwidth * 0.5f
            , 0.5f * Screen.height + buttonheight + 2 * marginx
@@ -202,10 +258,7 @@
 
             GUI.enabled = true;
 
-            if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), 3) < 14)
-            {
-                GUI.enabled = false;
-            }
+            GUI.enabled = IsScoreReached(3, LevelScoreNeeded);
 
 
             Rect level4ButtonRect = new Rect(0.5f * Screen.width - buttonwidth * 0.5f
@@ -225,9 +278,17 @@
                 transform.parent.GetComponent <AiMModule014Controller>().m_play_screen.GetComponent<AiMModule014PlayScreen>().Level5.transform.Find("Wrapper").gameObject.SetActive(false);
             }
 
-            // Re-enabled before the corner buttons, so options and back work whatever the stored
-            // scores are.
+            // Re-enabled before the progress hints, so they are not dimmed like the locked buttons,
+            // and before the corner buttons, so options and back work whatever the stored scores are.
             GUI.enabled = true;
+
+            // Each hint names the step before the locked level, in the same translated words as the
+            // buttons.
+            string levelname = AiMTranslator.Translate("Level");
+            DrawUnlockProgress(level1ButtonRect, AiMTranslator.Translate("Learn"), LearnScoreSlot, LearnScoreNeeded);
+            DrawUnlockProgress(level2ButtonRect, levelname + " 1", 1, LevelScoreNeeded);
+            DrawUnlockProgress(level3ButtonRect, levelname + " 2", 2, LevelScoreNeeded);
+            DrawUnlockProgress(level4ButtonRect, levelname + " 3", 3, LevelScoreNeeded);
 
             // options button
             float optionsbuttonwidth = AiMHelpers.ConvertDpToPx (50f);
